The update factory for FunctionalityToPermission spells every stored procedure parameter name by hand wherever it needs it: once or twice when the command is built, and again when a parameter name is mapped back to an entity property. Nothing ties these spellings together, so a slip in one of them compiles cleanly and only shows up at run time as a failed update or an error that cannot be mapped. Each parameter name should have a single definition that both jobs share. The command's parameters, their order and types, the mapping results and the exception for unknown names must all stay as they are.

This class does two jobs that depend on the same vocabulary. ConstructUpdateCommand declares nine input parameters on the command, and MapDbParameterToBusinessEntityProperty takes one of those names and returns the matching entity property. The second job is only correct if it recognises exactly the names the first one sends, yet the two share nothing but matching string literals.

Counting the literals makes the weakness plain. The four audit fields, createdBy, createdOn, lastUpdatedBy and lastUpdatedOn, each appear three times: once in the branch that declares the parameter without a value, once in the branch that passes the value, and once as a case label. The other five appear twice. That is twenty-two hand-typed strings for nine names, and the compiler has no opinion about whether any of them agree.

The audit fields are the nastiest case. If someone mistypes lastUpdatedBy in only the null branch, updates for entities that have a LastUpdatedBy value keep working, while those without one declare a parameter the procedure probably does not know. A slip in a case label is quieter still: the command is fine, but when an error on that parameter has to be reported, the mapper falls to its default and throws ArgumentException instead of naming the property. Both mistakes surface far from the line that causes them.

I want one private constant per parameter name, used by the command building and by the case labels alike. A mistyped constant reference then fails to compile. If the procedure ever renames a parameter, one value changes and both jobs follow. There is a small bonus in the switch: if two constants are accidentally given the same value, the duplicate case labels are a compile error, so a copy-and-paste slip between, say, createdBy and createdOn cannot get through.

The obvious alternative is a static dictionary from parameter name to property name, with the mapper reduced to a lookup. I decide against it for two reasons. A dictionary lookup with a null key throws ArgumentNullException, whereas the switch sends null to the default and throws a plain ArgumentException, so I would have to add a special case just to stand still. It also would not help the command, which needs a name per call together with a type and a property value; the calls would still need literals or constants of their own. Constants serve both sides and are legal as case labels.

I also consider folding the four if/else pairs into a helper that picks the overload. It would shorten the method, but once both branches use the same constant the risk I care about is gone, and the explicit branches show which overload is used when a property is empty. I leave them as they are. The property names returned by the mapper also stay as literals, since each is written only once here.

Two inputs show that behaviour holds. Take an entity whose CreatedBy is null and whose CreatedOn has a value. Today createdBy is declared as DbType.String with no value and createdOn as DbType.DateTime with the entity's value; under the new lines the same overloads receive the same strings, in the same position between active and functionalityID. On the mapping side, "locationID" returns "LocationID" before and after, while "LocationID" with a capital L matches no label in either form and throws ArgumentException carrying that text as its parameter name. Matching stays case-sensitive because the constant values are the existing literals exactly.

For callers there is nothing to adapt. FunctionalityToPermissionRepository creates the factory with a parameterless constructor, and that still works because the constants are private and no constructor is introduced. Both public signatures are untouched. Constants carry no per-instance state, so every call still builds its own command. The header comment gets one line saying where the names live, so that the next person adding a field starts there and not with a fresh literal.

A test worth having builds a command from an entity with all audit fields empty and another with all of them filled, checks that both carry the same nine names in the same order, and feeds each name to the mapper, expecting the matching property and no exception. Some database providers probably prefix parameter names on the command, so the test may have to strip that first; this still has to be checked. A further case should pin the ArgumentException for an unlisted name and for null, since those are the results a later move to a lookup table would most easily disturb.

@@ -3,6 +3,7 @@
  * command's parameter names back to entity properties for error reporting. Unlike the insert
  * factory, it sends FunctionalityToPermissionID as an ordinary input alongside the other fields
  * and has no step that reads values back afterwards.
+ * Both halves take the parameter names from the constants declared at the top of the class.
  */
 using System;
 using System.Data;
@@ -20,6 +21,18 @@
 {
     internal class FunctionalityToPermissionUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<FunctionalityToPermission>
     {
+        // Parameter names of the stored procedure. The command and the name mapping both use
+        // these, so a name that is sent is always spelled the way the mapping expects it.
+        private const string ActiveParameter = "active";
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string FunctionalityIDParameter = "functionalityID";
+        private const string FunctionalityToPermissionIDParameter = "functionalityToPermissionID";
+        private const string LastUpdatedByParameter = "lastUpdatedBy";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string LocationIDParameter = "locationID";
+        private const string PermissionIDParameter = "permissionID";
+
         public DbCommand ConstructUpdateCommand(Database db, FunctionalityToPermission functionalityToPermission)
         {
             // A new command is built on every call, so the returned command belongs to the caller.
@@ -27,31 +40,31 @@
             // Active, FunctionalityID, FunctionalityToPermissionID, LocationID and PermissionID
             // are sent directly; the four audit fields use the null branch, which declares the
             // parameter without a value when the property has none.
-            db.AddInParameter(updateCommand, "active", DbType.Boolean, functionalityToPermission.Active);
+            db.AddInParameter(updateCommand, ActiveParameter, DbType.Boolean, functionalityToPermission.Active);
             if (functionalityToPermission.CreatedBy == null)
-                db.AddInParameter(updateCommand, "createdBy", DbType.String);
+                db.AddInParameter(updateCommand, CreatedByParameter, DbType.String);
             else
-                db.AddInParameter(updateCommand, "createdBy", DbType.String, functionalityToPermission.CreatedBy);
+                db.AddInParameter(updateCommand, CreatedByParameter, DbType.String, functionalityToPermission.CreatedBy);
 
             if (!functionalityToPermission.CreatedOn.HasValue)
-                db.AddInParameter(updateCommand, "createdOn", DbType.DateTime);
+                db.AddInParameter(updateCommand, CreatedOnParameter, DbType.DateTime);
             else
-                db.AddInParameter(updateCommand, "createdOn", DbType.DateTime, functionalityToPermission.CreatedOn);
+                db.AddInParameter(updateCommand, CreatedOnParameter, DbType.DateTime, functionalityToPermission.CreatedOn);
 
-            db.AddInParameter(updateCommand, "functionalityID", DbType.Int32, functionalityToPermission.FunctionalityID);
-            db.AddInParameter(updateCommand, "functionalityToPermissionID", DbType.Int32, functionalityToPermission.FunctionalityToPermissionID);
+            db.AddInParameter(updateCommand, FunctionalityIDParameter, DbType.Int32, functionalityToPermission.FunctionalityID);
+            db.AddInParameter(updateCommand, FunctionalityToPermissionIDParameter, DbType.Int32, functionalityToPermission.FunctionalityToPermissionID);
             if (functionalityToPermission.LastUpdatedBy == null)
-                db.AddInParameter(updateCommand, "lastUpdatedBy", DbType.String);
+                db.AddInParameter(updateCommand, LastUpdatedByParameter, DbType.String);
             else
-                db.AddInParameter(updateCommand, "lastUpdatedBy", DbType.String, functionalityToPermission.LastUpdatedBy);
+                db.AddInParameter(updateCommand, LastUpdatedByParameter, DbType.String, functionalityToPermission.LastUpdatedBy);
 
             if (!functionalityToPermission.LastUpdatedOn.HasValue)
-                db.AddInParameter(updateCommand, "lastUpdatedOn", DbType.DateTime);
+                db.AddInParameter(updateCommand, LastUpdatedOnParameter, DbType.DateTime);
             else
-                db.AddInParameter(updateCommand, "lastUpdatedOn", DbType.DateTime, functionalityToPermission.LastUpdatedOn);
+                db.AddInParameter(updateCommand, LastUpdatedOnParameter, DbType.DateTime, functionalityToPermission.LastUpdatedOn);
 
-            db.AddInParameter(updateCommand, "locationID", DbType.Int32, functionalityToPermission.LocationID);
-            db.AddInParameter(updateCommand, "permissionID", DbType.Int32, functionalityToPermission.PermissionID);
+            db.AddInParameter(updateCommand, LocationIDParameter, DbType.Int32, functionalityToPermission.LocationID);
+            db.AddInParameter(updateCommand, PermissionIDParameter, DbType.Int32, functionalityToPermission.PermissionID);
             return updateCommand;
         }
 
@@ -64,15 +77,15 @@
             // carrying that name.
             switch (dbParameter)
             {
-                case "active": return "Active";
-                case "createdBy": return "CreatedBy";
-                case "createdOn": return "CreatedOn";
-                case "functionalityID": return "FunctionalityID";
-                case "functionalityToPermissionID": return "FunctionalityToPermissionID";
-                case "lastUpdatedBy": return "LastUpdatedBy";
-                case "lastUpdatedOn": return "LastUpdatedOn";
-                case "locationID": return "LocationID";
-                case "permissionID": return "PermissionID";
+                case ActiveParameter: return "Active";
+                case CreatedByParameter: return "CreatedBy";
+                case CreatedOnParameter: return "CreatedOn";
+                case FunctionalityIDParameter: return "FunctionalityID";
+                case FunctionalityToPermissionIDParameter: return "FunctionalityToPermissionID";
+                case LastUpdatedByParameter: return "LastUpdatedBy";
+                case LastUpdatedOnParameter: return "LastUpdatedOn";
+                case LocationIDParameter: return "LocationID";
+                case PermissionIDParameter: return "PermissionID";
                 default: throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
             }
         }
